The configuration view has no way to throw away edits. A user who changes settings and then wants the stored values back must close the view and answer the save prompt. A user whose initial load failed must reopen the view to retry. The view should offer a bindable action that discards unsaved changes and reloads the stored settings. The same action should retry a load that never succeeded.

Today the view model has two bindable commands, one that loads and one that saves. The load command runs only once, from the constructor, so nothing a view can bind to brings back the stored values. Once the user has edited `Settings`, the only way out is to close the view. `UpdateIsClosableAsync` then asks whether to save, and answering No drops the edits. There is a second gap. `LoadSettingsAsync` leaves `Settings` untouched when the provider throws `InvalidOperationException`. After a failed first load, `Settings` stays null and the user has no way to try again.

I want a third command, built the same way as the other two: a lazily created `ExecuteConsoleCommandAsync<bool>` wrapping a private `Task<bool>` method. The method reuses `LoadSettingsAsync` rather than calling `_settingsService.Load()` directly. That keeps one place that reads from the provider and one place that reports `Resources.ConfigurationLoadFail`. It also means a failed revert keeps the current object, edits included, because the catch path never assigns `Settings`. Losing edits because the registry was briefly unreadable would be worse than not reverting. The setter already raises `OnPropertyChanged`, so a successful revert rebinds the view to the fresh object with no extra work.

I considered asking for confirmation before discarding. The only existing prompt text, `Resources.SettingsDirtyClose`, is about closing, and its Yes/No/Cancel meaning does not fit a revert. Adding a new resource string is outside this change. Pressing a revert button is already an explicit choice, so the command reloads without asking. The new method short-circuits when `Settings` is loaded and not dirty. There is nothing to discard then, so it returns true without touching the provider. When `Settings` is null it does reload, which is exactly the retry case.

Two examples. First, `Settings` is loaded and `IsDirty` is true. Today the user's only option is closing. With the new command, `LoadSettingsAsync` runs, `Settings` becomes a freshly loaded object, and the command yields true. Second, the constructor's load threw `InvalidOperationException`, so `Settings` is null. Today the view stays empty. With the command, the load runs again. On success `Settings` is filled; on another failure the same message appears and the result is false. If the revert fires while the constructor's load is still running, `Settings` is null and a second load starts. Both assign a complete object, so the later one simply wins. Other exceptions from the provider propagate, just as they already do for the initial load.

A test should pin down four things. A dirty `Settings` is replaced after revert. A clean `Settings` does not call `Load` again. A null `Settings` triggers `Load`. A provider that throws `InvalidOperationException` leaves the previous `Settings` instance in place and yields false. The existing commands, `UpdateIsClosableAsync`, and the constructor call site all stay as they are.

@@ -20,6 +20,7 @@
 
         private IAsyncCommand _loadSettingsCommandAsync;
         private IAsyncCommand _saveSettingsCommandAsync;
+        private IAsyncCommand _revertSettingsCommandAsync;
 
         /// <summary>
         /// Constructor.
@@ -68,6 +69,14 @@
             get { return _saveSettingsCommandAsync ?? (_saveSettingsCommandAsync = new ExecuteConsoleCommandAsync<bool>(()=> SaveSettingsAsync()));}
         }
 
+        /// <summary>
+        /// Discards unsaved changes by reloading the settings, or retries a load that failed
+        /// </summary>
+        public IAsyncCommand RevertSettingsCommandAsync
+        {
+            get { return _revertSettingsCommandAsync ?? (_revertSettingsCommandAsync = new ExecuteConsoleCommandAsync<bool>(() => RevertSettingsAsync()));}
+        }
+
         #endregion
 
         #region Command Methods
@@ -111,6 +120,23 @@
         }
 
         /// <summary>
+        /// Replaces the current settings with the ones stored by the provider
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> RevertSettingsAsync()
+        {
+            // Loaded settings without edits have nothing to discard; null settings mean the
+            // load has not succeeded yet, so it is attempted again.
+            if (Settings != null && !Settings.IsDirty)
+            {
+                return true;
+            }
+
+            // A failed load leaves the current settings, and their edits, in place.
+            return await LoadSettingsAsync();
+        }
+
+        /// <summary>
         /// Checks if the ViewModel is dirty and prompts the user to confirm close if it is 
         /// </summary>
         /// <returns></returns>
